When one package names the same spread setting id in several lists, SpreadSettingsProcessor carries out every instruction in turn. An id that is deleted and created disappears from the collection in between, and an id that is created and updated is first stored with the outdated object. If processing fails halfway, that intermediate state stays behind. Each id should get only its final outcome: update wins over create, and either wins over delete. Lists that cannot be read should fail the package before anything is written. The debug log should also report how many deletions and creates were skipped as superseded.

Process treats a package as three independent steps. It deletes everything in IdsToDelete, then upserts ObjectsToCreate, then upserts ObjectsToUpdate. Nothing compares the lists with each other, and the comments say so: an id that is both deleted and created is present afterwards because the deletes run first, and an id in both object lists is upserted twice, with the update winning because it runs second.

The end result is right as long as all three steps finish. The weakness is the path to it. Each step is awaited separately, and nothing in Process ties them together, so any state between two steps can be observed and can become permanent. For a replaced setting, the state between the first and second step is that the setting does not exist.

Take a collection that holds id a with an old object, and a package with IdsToDelete [a], ObjectsToCreate [a with value 1] and ObjectsToUpdate [a with value 2]. Today a is removed, then inserted with value 1, then overwritten with value 2. If the first upsert throws, a is gone although the package never meant it to be. If the second one throws, a probably keeps value 1, which the same package already declares outdated.

The second problem is when bad input is noticed. RemoveDuplicates is a lazy iterator, and the comment on Upsert says that LiteDB enumerates it during the upsert. The iterator has to read the id of every object, so a null entry in ObjectsToCreate probably only throws at that point, after the deletes are done. With IdsToDelete [b] and ObjectsToCreate [x, null], b is already deleted when the package is rejected.

Both problems have the same cause: writing starts before the package has been looked at as a whole. So I want to work out the net effect first and write second. A small private class, ChangePlan, takes the settings and holds three lists in which no id appears twice, neither within a list nor across lists. Process builds it right after opening the collection and hands its lists to the existing Delete and Upsert steps.

The precedence has to reproduce what the sequence yields now. Updates run last, so they beat creates; creates run after deletes, so both beat a delete. Within one list the first object per id still counts, because the plan keeps using RemoveDuplicates for that. For a package that completes, the stored objects should therefore come out the same as before, since an upsert for an existing id overwrites it, as the file's header comment already states.

For the first example the plan contains a with value 2 in ObjectsToUpdate and nothing else. The collection goes from the old object straight to value 2, and a failure before that write leaves the old object in place. For the second example the lists are read in full while the plan is built, so the null entry fails the package before Delete is called, and b is still there. The plan is built inside the same try block, so such a failure still ends up as the ProcessingException the header comment describes.

A database transaction around all three steps would be the more obvious remedy. But Process only gets a collection from the registry, and whether a transaction can be opened from there, and how it would behave with other users of the same database, would have to be checked first. It would also still write objects that are overwritten a moment later. Resolving the overlaps needs nothing beyond the lists themselves and does not rule out a transaction later.

I also consider merging creates and updates into a single upsert, since they are disjoint now. That would lose the separate count of inserted updates which the debug message prints as marked as update. Keeping two calls preserves that figure, and because no id is in both lists, no id depends on the second call correcting the first. Independent ids can still be applied partly if a later step fails; that limitation remains.

The order of the steps stays deletes, creates, updates, even though the lists no longer overlap. The plan compares ids with the default string comparison, which is exact. LiteDB may well match string keys more loosely, for instance ignoring case. If a package deletes A and creates a, the plan keeps both, and running the delete first gives the same outcome as today.

The log needs care, because the performed counts change for overlapping ids. In the first example it currently reports 1 deleted and, assuming UpsertAsync counts only inserted objects as the variable names suggest, 1 created. With the plan it reports 0 and 0 against 1 requested deletion, 1 create and 1 update. Without an explanation that would look like lost work, so the message gains the number of skipped deletions and creates, here 1 and 1. An id in both object lists that is not stored yet also moves from the plain creates to the ones marked as update, while the total stays the same.

The skipped numbers are counted per distinct id, while the requested numbers still come from the raw lists with duplicates. For IdsToDelete [a, a, b] with a also in ObjectsToCreate, the request says 3, one deletion is skipped and at most one is performed; the missing third is the repeated a. That is worth a sentence in the comment above the counts, so nobody expects the figures to add up exactly.

Delete becomes simpler. Its null check and its own id set exist only to cope with the raw list, and the plan turns a null list into an empty one and removes repeats. With an empty list the loop does not run, so the collection is still not touched and the result is still 0. RemoveDuplicates becomes static so the nested class can use it. The processor is registered as a singleton for MachineProfileSynchronizationPackage, so the plan has to be local to each call of Process and not a field; the constructor and the interface stay as they are.

Tests should pin down the precedence with one id in all three lists, checking that only the updated object is written and that DeleteAsync is never called for it. A second test should put a null entry into ObjectsToCreate next to an unrelated deletion and check that the deletion does not happen. Two more are useful: repeated ids within one list, where the first object must still win, and three null lists, which must go through with all counts at 0.

@@ -1,8 +1,9 @@
 /*
  * Applies create, update and delete instructions for SpreadSetting objects from a machine profile
  * package to that profile's collection. Process opens the collection named by the package
- * Identifier and deletes the listed ids first. It then upserts the objects to create, followed by
- * the objects to update, after filtering each list down to the first object per id. Both lists go
+ * Identifier and reduces the three lists to one operation per id before writing anything: an
+ * update beats a create, and either beats a delete. Within a list the first object per id counts.
+ * The remaining deletes run first, then the creates, then the updates. Both object lists go
  * through upsert, so a create for an existing id overwrites it and an update for a missing id
  * inserts it. The debug log compares the performed counts with the requested ones, and any
  * exception is logged and wrapped in a ProcessingException.
@@ -21,7 +22,8 @@
 namespace SpreaderToolbox.Synchronization.Processing
 {
     /// <summary>
-    /// Processor that processes <see cref="SpreadSetting"/>-collections
+    /// Processor that processes <see cref="SpreadSetting"/>-collections, applying at most one
+    /// operation per id of a package
     /// </summary>
     public sealed class SpreadSettingsProcessor : IProcessor<MachineProfileSynchronizationPackage>
     {
@@ -50,23 +52,28 @@
             {
                 var collection = databaseRegistry.GetOrOpenCollection<SpreadSetting>(item.Identifier);
 
-                // Deletes run before the upserts, so an id that is both deleted and created in one
-                // package is present afterwards.
-                int deleted = await Delete(collection, settings.IdsToDelete).ConfigureAwait(false);
+                // All lists are read here, before the first write, so a list that cannot be read
+                // fails the package while the collection is still untouched.
+                var plan = new ChangePlan(settings);
 
-                // The create and update lists are deduplicated separately. An id found in both is
-                // upserted twice, and the update list wins because it runs second.
-                int created = await Upsert(collection, RemoveDuplicates(settings.ObjectsToCreate)).ConfigureAwait(false);
+                // An id that is also created or updated is not deleted, its stored object is
+                // replaced by the upsert instead.
+                int deleted = await Delete(collection, plan.IdsToDelete).ConfigureAwait(false);
 
-                int createdUpdates = await Upsert(collection, RemoveDuplicates(settings.ObjectsToUpdate)).ConfigureAwait(false);
+                // An id found in both object lists is written once, as an update.
+                int created = await Upsert(collection, plan.ObjectsToCreate).ConfigureAwait(false);
+
+                int createdUpdates = await Upsert(collection, plan.ObjectsToUpdate).ConfigureAwait(false);
 
                 // The requested counts use the raw lists, duplicates included, with a null list
-                // counting as 0. Ids [a, a, b] give toDelete 3, while deleted is at most 2.
+                // counting as 0. Ids [a, a, b] give toDelete 3, while deleted is at most 2. The
+                // superseded counts are per distinct id, so the figures need not add up.
                 int toDelete = settings.IdsToDelete?.Count ?? 0;
                 int toCreate = settings.ObjectsToCreate?.Count ?? 0;
                 int toUpdate = settings.ObjectsToUpdate?.Count ?? 0;
 
-                logger.LogDebug($"Deleted {deleted} and created {created + createdUpdates} items ({createdUpdates} marked as update) out of {toDelete} deletions, {toCreate} creates and {toUpdate} updates of type {TYPE} for {item.Identifier}");
+                logger.LogDebug($"Deleted {deleted} and created {created + createdUpdates} items ({createdUpdates} marked as update) out of {toDelete} deletions, {toCreate} creates and {toUpdate} updates of type {TYPE} for {item.Identifier}"
+                    + $"; skipped {plan.SupersededDeletes} deletions and {plan.SupersededCreates} creates superseded within the package");
 
             }
             catch (Exception ex)
@@ -79,10 +86,10 @@
 
         /// <summary>
         /// Lazy iterator with a fresh id set for each enumeration, keeping the first object for
-        /// each id and dropping later ones. A null list yields an empty sequence, so Upsert never
-        /// receives null from Process.
+        /// each id and dropping later ones. A null list yields an empty sequence, so the plan never
+        /// holds a null list.
         /// </summary>
-        private IEnumerable<SpreadSetting> RemoveDuplicates(IEnumerable<SpreadSetting>? items)
+        private static IEnumerable<SpreadSetting> RemoveDuplicates(IEnumerable<SpreadSetting>? items)
         {
             if (items is null) yield break;
 
@@ -98,32 +105,23 @@
         }
 
         /// <summary>
-        /// LiteDB enumerates the deduplicating iterator here, so the filtering happens during the
-        /// upsert.
+        /// Expects a finished list from the plan, so no filtering happens during the upsert.
         /// </summary>
         private Task<int> Upsert(ILiteCollectionAsync<SpreadSetting> collection, IEnumerable<SpreadSetting>? items) 
             => collection.UpsertAsync(items);
         
         /// <summary>
-        /// Returns 0 for a null or empty list without touching the collection. Because &amp;&amp;
-        /// short-circuits, a repeated id fails the HashSet check and is never passed to DeleteAsync
-        /// again. Only ids that DeleteAsync reports as removed are counted, so [a, a, x] with x
-        /// absent gives 1.
+        /// Returns 0 for an empty list without touching the collection. The plan holds each id only
+        /// once. Only ids that DeleteAsync reports as removed are counted, so [a, x] with x absent
+        /// gives 1.
         /// </summary>
-        private async Task<int> Delete(ILiteCollectionAsync<SpreadSetting> collection, IReadOnlyCollection<string>? idsToDelete)
+        private async Task<int> Delete(ILiteCollectionAsync<SpreadSetting> collection, IReadOnlyCollection<string> idsToDelete)
         {
-            if (idsToDelete is null || idsToDelete.Count == 0)
-            {
-                return 0;
-            }
-
             int count = 0;
-
-            var knownIds = new HashSet<string>();
 
             foreach (string id in idsToDelete)
             {
-                if (knownIds.Add(id) && await collection.DeleteAsync(id).ConfigureAwait(false))
+                if (await collection.DeleteAsync(id).ConfigureAwait(false))
                 {
                     count++;
                 }
@@ -131,5 +129,38 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Net operations of one package. No id occurs twice, neither within a list nor across lists.
+        /// </summary>
+        private sealed class ChangePlan
+        {
+            public ChangePlan(ICrudSyncDto<SpreadSetting> settings)
+            {
+                ObjectsToUpdate = RemoveDuplicates(settings.ObjectsToUpdate).ToList();
+                var writtenIds = new HashSet<string>(ObjectsToUpdate.Select(update => update.id));
+
+                // At this point writtenIds holds the updates only, which win over creates.
+                List<SpreadSetting> creates = RemoveDuplicates(settings.ObjectsToCreate).ToList();
+                ObjectsToCreate = creates.Where(create => !writtenIds.Contains(create.id)).ToList();
+                SupersededCreates = creates.Count - ObjectsToCreate.Count;
+
+                // Both kinds of upsert win over a delete.
+                writtenIds.UnionWith(ObjectsToCreate.Select(create => create.id));
+                List<string> deletes = (settings.IdsToDelete ?? Enumerable.Empty<string>()).Distinct().ToList();
+                IdsToDelete = deletes.Where(id => !writtenIds.Contains(id)).ToList();
+                SupersededDeletes = deletes.Count - IdsToDelete.Count;
+            }
+
+            public IReadOnlyList<string> IdsToDelete { get; }
+
+            public IReadOnlyList<SpreadSetting> ObjectsToCreate { get; }
+
+            public IReadOnlyList<SpreadSetting> ObjectsToUpdate { get; }
+
+            public int SupersededDeletes { get; }
+
+            public int SupersededCreates { get; }
+        }
     }
 }
